The component can execute only one schedulable item per run. A process that has to start several items needs one copy of the component for each, all with the same connection settings. Let a user list further items next to the existing one and have them executed in order, each item only once. An unreadable entry in the list should stop the run before anything is executed. By default the first failure ends the run. The user should also be able to choose that the remaining items are still tried, with the run failing at the end and naming the items that failed. Existing saved processes must behave as they do today.

The component resolves a single Guid into _itemGuid_val and, in the activity body, makes exactly one ExecuteSchedulableItem call with it. Everything around that call is setup: resolving the design-time values, obtaining a security token and pointing the proxy at an address. A process that needs to start five items therefore needs five components, each with the same setup. If the address changes, all five have to be kept in step by hand.

The need is for more than one item per run, and the cheapest point to provide it is the call itself. The proxy is already authenticated and addressed when the activity body is reached, so further calls can go through the same instance. I assume the authentication placed on the proxy holds for several calls in a row. That is probably so, since it is set on the object and not passed per call, but it deserves a check against a real server.

The first decision is how a user supplies the extra items. Turning itemGuid into a list would break every saved process, because its value is stored under the _itemGuid key as a Guid-typed value. I leave itemGuid alone and add a separate input, additionalItemGuids. It is typed as string, which VariableOrValueDataType already handles for Url, so it can be typed in the designer or filled from a process variable. An array-typed input might look neater, but nothing here shows that the property editor supports one.

The text is split on commas, semicolons and white space, and empty pieces are dropped. One Guid per line, a comma separated list and a trailing separator therefore all work. The cost is that the rare hexadecimal Guid notation, which contains commas itself, cannot be used in the list. I accept that, because the usual forms, with or without braces or hyphens, contain none of the separators.

Take itemGuid as 11111111-1111-1111-1111-111111111111 and a list of "22222222-2222-2222-2222-222222222222; 11111111-1111-1111-1111-111111111111". Today there is no place for the second value at all, and a run makes one call, for the item starting with 1. With the new behaviour CollectItemGuids returns two Guids, the 1 item and then the 2 item, and the run makes two calls in that order. The repeated entry is dropped, because starting the same item twice in one run is far more likely to be a slip than an intention.

Parsing has to happen before any request goes out. If entries were converted inside the loop, a typing mistake in the third one would surface only after three items had already started, and a rerun would start those three again. So the list is built in the input section of Run, ahead of the context values and the proxy. A bad entry raises an exception that gives its position and its text, with the FormatException as the inner exception. For a list of "22222222-2222-2222-2222-222222222222, abc" the message says that entry 2 is not a valid Guid and quotes 'abc', and no item is executed.

I considered reporting malformed entries from RunValidation as well. The value may come from a variable that has content only while the process runs, so a design-time check could never be complete, and the check in Run would be needed regardless. One check in one place is easier to trust, so I keep it in Run.

The second decision is what a failure halfway means. Today a failing call propagates out of the activity body, and the header says it is logged and rethrown unchanged. The natural extension is to stop at the first failure and let that exception through untouched, so this is the default. ExecuteItems does it with a bare throw, which keeps the exception object and its type for whoever handles it further up.

Stopping is not right for every process, though. When the items are independent of each other, one broken item should not hold back the rest. ContinueOnItemFailure covers that case: each failure is logged if error logging is on, its Guid and message are remembered, and the loop goes on. After the last item an exception is thrown that says how many of how many items failed and lists them, with the first failure as its inner exception. Swallowing the failures and returning normally would be worse, since the process would carry on as if every item had started.

With three items where the second call throws "Item not found", the default makes two calls and the original exception leaves the method. With the option on, three calls are made, and the final message begins with "1 of 3 items failed" and names the second Guid together with "Item not found". If only one item is to be executed, the option has no effect: the original exception is rethrown even when the option is set, because wrapping a lone failure would add nothing.

Saved processes need care. The two new values are written under keys of their own, and reading checks ContainsValue first, in the same way as the neighbouring _itemGuid key. A process stored earlier has neither key, so the list keeps its empty initial value and the option stays false. CollectItemGuids then gets null or an empty string, returns only the first Guid, and the run makes the same single call as before. No existing key changes its name or its type.

The setters of both properties call IsValid(true), which is what the header promises for setters. Logging stays quiet for the ordinary case: the debug entry announcing each item is written only when there is more than one, so a process with a single item sees no additional entries. With several items, that entry shows which call was in progress when a run stopped, something the untouched exception does not necessarily say.

One consequence is running time. Calls are made one after another, so an unreachable server combined with ContinueOnItemFailure can cost one full wait per item. Parallel calls would shorten that, but they would give up the order of the list and share one proxy between threads. I prefer the predictable sequence, and because the option is off by default nobody meets the longer wait without having chosen it.

Tests should pin down the list building first: null and empty text, mixed separators, a trailing separator, a duplicate of itemGuid, and a malformed entry that results in zero calls. Next come the two failure modes with a failing item in the middle, checking the number of calls and which exception comes out, plus a single failing item with the option on. Finally, a round trip through the stream should preserve both values, and a stream without the new keys should load with an empty list and the option off.

@@ -1,13 +1,17 @@
 /*
  * Defines a workflow component whose Run calls ExecuteSchedulableItem on an ItemManagementService
- * proxy for one item Guid. Its design-time properties sit in private fields that validation,
+ * proxy for the item in itemGuid and then for each further item listed in additionalItemGuids.
+ * Its design-time properties sit in private fields that validation,
  * stream serialization and Run all share, and each setter calls IsValid(true) so an edit refreshes
  * validation at once. Run resolves every value against the current IData and requires a security
  * token from the process. It then points the proxy either at the raw Url or at an address built
- * from the notification server name, and makes the call. Any exception is logged and rethrown
+ * from the notification server name, and makes one call per item, in order. By default the first
+ * failure ends the run. With ContinueOnItemFailure the remaining items are still tried and the
+ * failures are reported together at the end. Any exception that reaches Run is logged and rethrown
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using JalteZa.Core.Data.DataTypes;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Utilities.PropertySheets;
@@ -38,6 +42,11 @@
         /// is an issue.
         /// </summary>
         private bool overrideDefaultUrl = false;
+        /// <summary>
+        /// ExecuteItems uses this when one of several items fails. False ends the run at once with
+        /// the original exception, true tries the remaining items first.
+        /// </summary>
+        private bool continueOnItemFailure = false;
     #region Fields
         /// <summary>
         /// Resolved in Run and assigned to the proxy's Timeout. It starts at 10000.
@@ -76,6 +85,25 @@
                 _itemGuid = value;
                 IsValid(true);
             }
+        }
+
+        /// <summary>
+        /// Optional text with the Guids of further items, executed after itemGuid in the order
+        /// given. Run splits and parses it through CollectItemGuids. Left empty, only itemGuid is
+        /// executed.
+        /// </summary>
+        private VariableOrValueDataType _additionalItemGuids = new VariableOrValueDataType(typeof(string));
+
+        [Category("inputs")]
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType additionalItemGuids
+        {
+            get { return _additionalItemGuids; }
+            set
+            {
+                _additionalItemGuids = value;
+                IsValid(true);
+            }
         } 
     #endregion
     
@@ -87,6 +115,22 @@
         {
         	get { return overrideDefaultUrl; }
         	set { overrideDefaultUrl = value; }
+        }
+
+        /// <summary>
+        /// Only matters when additionalItemGuids supplies more items. The run still fails at the
+        /// end if any item failed.
+        /// </summary>
+        [Category("Others")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ContinueOnItemFailure
+        {
+        	get { return continueOnItemFailure; }
+        	set
+        	{
+        		continueOnItemFailure = value;
+        		IsValid(true);
+        	}
         }
 
         /// <summary>
@@ -174,6 +218,8 @@
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_usage_Input_itemGuid", this._usage_Input_itemGuid);
 		    stream.AddValue("_itemGuid", this._itemGuid);
+		    stream.AddValue("_additionalItemGuids", this._additionalItemGuids);
+		    stream.AddValue("continueOnItemFailure", continueOnItemFailure);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -190,10 +236,103 @@
 		    {
 		    	_usage_Input_itemGuid = WebParamUsageType.VariablePublish;
 		    }
+		    if (stream.ContainsValue("_additionalItemGuids"))
+		    {
+		    	_additionalItemGuids = (VariableOrValueDataType)stream.GetValue("_additionalItemGuids", typeof(VariableOrValueDataType));
+		    }
+		    if (stream.ContainsValue("continueOnItemFailure"))
+		    {
+		    	continueOnItemFailure = stream.GetValue<bool>("continueOnItemFailure");
+		    }
 		    if (stream.ContainsValue("_itemGuid"))
 		    {
 		    	_itemGuid = (VariableOrValueDataType)stream.GetValue("_itemGuid",typeof(VariableOrValueDataType));
 		    }
+        }
+    #endregion
+
+    #region Item execution
+        /// <summary>
+        /// Characters that may stand between two entries of additionalItemGuids. White space is
+        /// included, so one Guid per line works as well as a comma separated list.
+        /// </summary>
+        private static readonly char[] itemGuidSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the items of one run: firstItemGuid, then the entries of additionalValue in
+        /// their order. A Guid that is already in the list is not added again.
+        /// </summary>
+        private static List<System.Guid> CollectItemGuids(System.Guid firstItemGuid, string additionalValue)
+        {
+            List<System.Guid> itemGuids = new List<System.Guid>();
+            itemGuids.Add(firstItemGuid);
+            if (string.IsNullOrEmpty(additionalValue))
+            {
+                return itemGuids;
+            }
+
+            string[] entries = additionalValue.Split(itemGuidSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                System.Guid additionalGuid;
+                try
+                {
+                    additionalGuid = new System.Guid(entries[i]);
+                }
+                catch (FormatException ex)
+                {
+                    // The position helps to find the entry when the text comes from a variable.
+                    throw new Exception(string.Format("Entry {0} of 'additionalItemGuids' is not a valid Guid: '{1}'", i + 1, entries[i]), ex);
+                }
+                if (!itemGuids.Contains(additionalGuid))
+                {
+                    itemGuids.Add(additionalGuid);
+                }
+            }
+            return itemGuids;
+        }
+
+        /// <summary>
+        /// Calls ExecuteSchedulableItem once per item on the prepared proxy, one after another.
+        /// </summary>
+        private void ExecuteItems(IData data, ItemManagementService instance, List<System.Guid> itemGuids)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            for (int i = 0; i < itemGuids.Count; i++)
+            {
+                if (IsDebugEnabled && itemGuids.Count > 1)
+                {
+                    LogDebug(data, string.Format("Executing item {0} of {1}: {2}", i + 1, itemGuids.Count, itemGuids[i]));
+                }
+                try
+                {
+                    instance.ExecuteSchedulableItem(itemGuids[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A lone item has nothing to continue with, so its exception is never wrapped.
+                    if (!continueOnItemFailure || itemGuids.Count == 1)
+                    {
+                        throw;
+                    }
+                    if (IsErrorEnabled)
+                    {
+                        LogError(data, string.Format("Item {0} failed with message :{1}", itemGuids[i], ex.Message));
+                    }
+                    failures.Add(string.Format("{0}: {1}", itemGuids[i], ex.Message));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            // Every item has been tried by now. The process must still learn that some failed.
+            if (firstFailure != null)
+            {
+                throw new Exception(string.Format("{0} of {1} items failed: {2}", failures.Count, itemGuids.Count, string.Join("; ", failures.ToArray())), firstFailure);
+            }
         }
     #endregion
 
@@ -221,6 +360,9 @@
                     if (typeof(System.Guid).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
                     _itemGuid_val = (System.Guid)defVal;
                 }
+                // The whole list is parsed before a proxy exists, so a malformed entry stops the
+                // run with no item executed.
+                List<System.Guid> itemGuids = CollectItemGuids(_itemGuid_val, (string)additionalItemGuids.GetValue(data));
             #endregion
 
             #region context params
@@ -277,7 +419,7 @@
                 
 
             #region Activity body
-      				instance.ExecuteSchedulableItem(_itemGuid_val);
+      				ExecuteItems(data, instance, itemGuids);
             #endregion
 			    if (IsDebugEnabled)
 			    {
